A tab button knows only two looks, normal and selected, and every click on an unselected tab opens it. A page whose tab is not available yet has no way to say so: the caller must hide the tab or repaint it by hand, and a hand-painted image can then be taken for the normal one. Let a tab be locked, from the inspector or from code, with its own sprite, texture and label colour. A user's click on a locked tab must be reported separately instead of opening it. Selecting or forcing a click from code still works while locked, the selected look wins, and unlocking restores the normal look. Tabs that are never locked behave as today.

The button holds one piece of state, mIsSelect, and the IsSelect setter turns it directly into a look. True applies selectedSprite, selectedTexture and selectedColor; false applies mNormalSprite, mNormalTexture and normalColor. OnClick asks a single question, whether the tab is already selected, and raises clickAction if it is not. Nothing in between can express a tab that is present but not open to the player yet.

A caller who wants that today has to work around the button. It can recolour the sprite from outside, but OnClick still raises clickAction, so each handler needs its own check. KnightSkillLibraryTabPane alone attaches four clickAction handlers, one per button, and TabViewController attaches its own, so that check would be repeated across pages.

Painting from outside also collides with how the normal image is learnt. SetSprite records the current spriteName as mNormalSprite the first time it finds that field empty. Suppose a tab normally shows "tab_n" and a caller writes "tab_l" on the sprite before any selection change. The first IsSelect assignment then records "tab_l" as the normal name, and every later deselection asks for "tab_l", even once the page is available. The locked state therefore belongs inside this class, which knows when the capture happens.

I add a second flag, mIsLocked, serialized so that a prefab can start locked, with a public IsLocked property for code. It comes with lockedSprite, lockedTexture and lockedColor beside their selected counterparts. Both setters store their flag and call one private method, RefreshLook, which works out the look from the two flags together. Letting each setter paint by itself would make the result depend on which was assigned last.

When both flags are set, selected wins. TabViewController assigns IsSelect from code, and a page may have good reason to show a locked tab's content, for instance as a preview. If that content is on screen, the highlighted tab should say so. Once the tab is deselected, RefreshLook sees the lock flag again and the locked look returns without the caller doing anything.

The delicate part is the image. The existing rule is that an empty selectedSprite or a null selectedTexture leaves the current image alone, so a tab may change only its label colour. With two looks that is harmless, but with three the current image might be the locked one, and a selected tab would keep wearing it. Replacing the rule with a fallback to mNormalSprite would fix that, yet it would also alter unlocked tabs whose image some other code has set since the capture.

So I treat the locked image as a cover. PutOnLockedImage remembers what is on show in mCoveredSprite and mCoveredTexture and then swaps; TakeOffLockedImage puts exactly that back. RefreshLook always takes the cover off first, then does what the setter does now, and puts the cover on last if the tab is locked and not selected. SetSprite and SetTexture, when called from there, never meet the locked image, so the capture cannot mistake it for the normal one.

The sprite and the texture each have their own flag rather than relying on the remembered value being non-empty. A tab may well start with a blank texture, and null is then the right thing to put back. Separate flags also mean that a tab with only a lockedSprite never has its texture written by the cover code, and the reverse.

Take a tab with normal sprite "tab_n", selectedSprite "tab_s" and lockedSprite "tab_l". Setting IsLocked to true captures "tab_n" as normal, covers it and shows "tab_l" in lockedColor. Setting IsSelect to true uncovers "tab_n" and then applies "tab_s" in selectedColor. Setting IsSelect to false goes back to "tab_n" and covers it with "tab_l" again, and IsLocked false ends on "tab_n" in normalColor. With selectedSprite empty, the selected step ends on "tab_n" rather than "tab_l", which is the case the cover exists for.

For a tab that is never locked, TakeOffLockedImage finds both flags false and does nothing, and the lock branch is skipped. What remains is the same pair of SetSprite and SetTexture calls with the same arguments, followed by the same label colour under the same null check. The capture still happens at the first selection change, not earlier.

Awake needs care for the same reason. It sets the label to normalColor at the end, which would wipe out the locked colour on a tab that starts locked or is locked before it wakes. Calling RefreshLook there for every tab would move the capture forward to Awake and could record an image that a page replaces a moment later. I therefore call it only when mIsLocked is set, and leave the plain label assignment for all others.

The locked colour comes from the inspector alone. Normal and selected colours may be taken from the theme, but I do not want to assume a theme entry for a locked tab, so lockedColor defaults to grey and ignores useSelfTxtColor. Existing prefabs have no stored value for it and should pick up that default, while mIsLocked starts false for them.

For clicks, OnClick keeps its first rule: a selected tab ignores them, locked or not. An unselected locked tab raises lockedClickAction and nothing else, so a page can show a hint about how to unlock it, and with no subscriber the click is simply swallowed. ForceClick stays as it is and raises clickAction regardless of the lock. KnightSkillLibraryTabPane and TabViewController both call it from code, probably to open an initial tab, and silently dropping that call could leave a page empty.

A test should pin the sequence above, including the empty selectedSprite variant and a texture that starts as null, where unlocking has to give null back. It should check that clicking a locked tab raises only lockedClickAction, that ForceClick on it raises clickAction, and that a locked tab which is also selected raises neither on a click. One more case should run an unlocked tab through select and deselect to confirm that its images and colours match today's. Setting IsLocked to true twice in a row is worth including too, since the second call must uncover before it covers again, or on a tab that starts with a blank image the locked one would be remembered as the image underneath.

@@ -1,9 +1,10 @@
 /*
- * Drives one tab button: it swaps between a normal and a selected sprite, texture and label
- * colour, and raises clickAction when the user clicks a tab that is not already selected. The
- * normal sprite name and texture are not set in the inspector. They are captured the first time a
- * selection change is applied, before anything is swapped. Label colours come from FontMgr by tab
- * level unless useSelfTxtColor keeps the inspector colours.
+ * Drives one tab button: it swaps between a normal, a selected and a locked sprite, texture and
+ * label colour. A user click raises clickAction on a tab that is neither selected nor locked, and
+ * lockedClickAction on a locked one that is not selected. The normal sprite name and texture are
+ * not set in the inspector. They are captured the first time a selection or lock state is applied,
+ * before anything is swapped. Normal and selected label colours come from FontMgr by tab level
+ * unless useSelfTxtColor keeps the inspector colours. The locked colour is always the inspector one.
  */
 using System;
 using fortress.Views.Common;
@@ -14,8 +15,11 @@
     public class TabViewBtnCtrl : MonoBehaviour
     {
         public event Action<TabViewBtnCtrl> clickAction;
+        // Raised instead of clickAction when the user clicks a locked tab.
+        public event Action<TabViewBtnCtrl> lockedClickAction;
         public bool isTopLevTab = true;
         public string selectedSprite;
+        public string lockedSprite;
 
         [NonSerialized]
         string mNormalSprite;
@@ -29,12 +33,24 @@
         Color normalColor;
         [SerializeField]
         Color selectedColor;
+        // Used as it stands, whatever useSelfTxtColor says.
+        [SerializeField]
+        Color lockedColor = Color.gray;
+        [SerializeField]
+        bool mIsLocked;
 
         public Texture selectedTexture;
+        public Texture lockedTexture;
         [NonSerialized]
         Texture mNormalTexture;
         [SerializeField]
         UITexture mUITexture;
+
+        // What the locked image covers, kept so that it can be put back exactly, even when blank.
+        string mCoveredSprite;
+        bool mSpriteCovered;
+        Texture mCoveredTexture;
+        bool mTextureCovered;
 
         void Awake()
         {
@@ -64,6 +80,11 @@
             {
                 label.color = normalColor;
             }
+            // Only a locked tab is refreshed here. The others capture their normal image later.
+            if (mIsLocked)
+            {
+                RefreshLook();
+            }
         }
 
         bool mIsSelect;
@@ -76,26 +97,54 @@
             set
             {
                 mIsSelect = value;
-                // An empty selectedSprite or a null selectedTexture leaves the current image
-                // unchanged, so a tab may change only its label colour.
-                if (value)
+                RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// A locked tab shows the locked look until it is selected, and user clicks do not open it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return mIsLocked;
+            }
+            set
+            {
+                mIsLocked = value;
+                RefreshLook();
+            }
+        }
+
+        void RefreshLook()
+        {
+            // The locked image comes off first, so it is never captured as the normal one and
+            // never stays on a selected tab that has no selected image.
+            TakeOffLockedImage();
+            Color color;
+            // An empty selectedSprite or a null selectedTexture leaves the current image
+            // unchanged, so a tab may change only its label colour.
+            if (mIsSelect)
+            {
+                SetSprite(selectedSprite);
+                SetTexture(selectedTexture);
+                color = selectedColor;
+            }
+            else
+            {
+                SetSprite(mNormalSprite);
+                SetTexture(mNormalTexture);
+                color = normalColor;
+                if (mIsLocked)
                 {
-                    SetSprite(selectedSprite);
-                    SetTexture(selectedTexture);
-                    if (label != null)
-                    {
-                        label.color = selectedColor;
-                    }
+                    PutOnLockedImage();
+                    color = lockedColor;
                 }
-                else
-                {
-                    SetSprite(mNormalSprite);
-                    SetTexture(mNormalTexture);
-                    if (label != null)
-                    {
-                        label.color = normalColor;
-                    }
-                }
+            }
+            if (label != null)
+            {
+                label.color = color;
             }
         }
 
@@ -110,7 +159,8 @@
                 return;
             }
             // The current sprite name is recorded as the normal one on the first call, before the
-            // swap below, so a later deselection can restore it.
+            // swap below, so a later deselection can restore it. RefreshLook has already taken the
+            // locked image off by then.
             if (string.IsNullOrEmpty(mNormalSprite))
             {
                 mNormalSprite = mSprite.spriteName;
@@ -118,6 +168,37 @@
             if (!string.IsNullOrEmpty(sp) && mSprite.spriteName != sp)
             {
                 mSprite.spriteName = sp;
+            }
+        }
+
+        void PutOnLockedImage()
+        {
+            // An empty lockedSprite or a null lockedTexture keeps the normal image on show.
+            if (mSprite != null && !string.IsNullOrEmpty(lockedSprite))
+            {
+                mCoveredSprite = mSprite.spriteName;
+                mSpriteCovered = true;
+                mSprite.spriteName = lockedSprite;
+            }
+            if (mUITexture != null && lockedTexture != null)
+            {
+                mCoveredTexture = mUITexture.mainTexture;
+                mTextureCovered = true;
+                mUITexture.mainTexture = lockedTexture;
+            }
+        }
+
+        void TakeOffLockedImage()
+        {
+            if (mSpriteCovered)
+            {
+                mSprite.spriteName = mCoveredSprite;
+                mSpriteCovered = false;
+            }
+            if (mTextureCovered)
+            {
+                mUITexture.mainTexture = mCoveredTexture;
+                mTextureCovered = false;
             }
         }
 
@@ -142,8 +223,17 @@
         void OnClick()
         {
             // Reached through NGUI's OnClick message. Clicking the tab that is already selected
-            // does nothing, while ForceClick below raises the event regardless.
-            if (!IsSelect)
+            // does nothing, and a locked tab only reports the click through lockedClickAction.
+            // ForceClick below raises clickAction regardless of both.
+            if (IsSelect)
+            {
+                return;
+            }
+            if (mIsLocked)
+            {
+                if (lockedClickAction != null) lockedClickAction(this);
+            }
+            else
             {
                 if (clickAction != null) clickAction(this);
             }
